The Lab Network picker in the Research tab can't tell "the host has not answered" apart from "nobody has anything to lend". If no reply comes within a few seconds, it says no teammate has a finished personal unlock you lack. It then stays on that message for good, with no way to ask again. The picker also can't be refreshed once it has an answer. It can stay open across level starts and run ends with stale contents.

The picker should:
- retry a silent request once by itself;
- say plainly when the host hasn't answered;
- let the player ask again or refresh the list;
- close whenever its contents can no longer be trusted.

When the player opens Lab Network in `DrawResearchTabC`, the picker goes through these steps:
- It sets `_borrowOpen`.
- It clears `_borrowGot` and `_borrowOpts`.
- It stamps `_borrowAskedAt` with `Time.unscaledTime`.
- It sends one request through `Net.SendBorrowAsk`.

The reply arrives later through `OnBorrowListC`. That method clears and refills `_borrowOpts` and sets `_borrowGot`, even when the list is empty.

While the option list is empty, the note reads "Asking the host..." only while `_borrowGot` is false and fewer than 5 seconds have passed since the ask. In every other case it reads "No teammate has a finished personal unlock you don't have yet."

The problem is the second half of that condition. Once 5 seconds pass with `_borrowGot` still false, the picker states that no teammate has anything, even though no answer ever arrived. The host may still be loading, or the one message may have been lost. The picker turns silence into a definite "no", and nothing sends the request again. The only buttons in that state are Close and, outside the picker, the opening button. So a player has to know to close and reopen to try again.

Even after a real answer, there is no way to re-ask. A teammate who joins later and has a useful unlock never appears until the picker is closed and reopened.

There is also stale state. `_borrowOpen` is only cleared by Close or by a successful borrow. The tab returns early when `ResearchCrew.BorrowedThisRun` is true or `RunInfo.RunId` is empty, but it leaves `_borrowOpen` set. The next run's Research tab then comes up with the picker already open and showing whatever the last run's answer left behind. Level starts also leave it open, while `ResearchLevelStartClientC` already resets per-level state through `ClearTrade`. Per its comment, names are per level, and the teammates the picker listed may have changed.

Example with the present lines: the player opens the picker at t = 100 and the host never replies. From 100 to 105 the note reads "Asking the host...". From 105 onward it reads "No teammate has a finished personal unlock you don't have yet." with no retry.

Under the new lines, the same case goes like this:
- From 100 to 105 the note reads "Asking the host...".
- At 105 the request goes out a second time by itself, `_borrowAsks` becomes 2, and until 110 the note reads "Asking the host again...".
- From 110 the note says the host hasn't answered, next to an "Ask again" button.
- If instead an empty reply arrives at t = 102, both versions show the existing "No teammate..." note. The new one also shows a Refresh button beside Close.

I want the ask logic in one place, because three paths now send it: opening, the automatic retry, and the manual ask/refresh. A small helper, `AskBorrowList(bool manual)`, does the following:
- clears `_borrowGot` and `_borrowOpts`;
- stamps `_borrowAskedAt` with `Time.unscaledTime`, the same clock the draw code compares against;
- counts the asks;
- sends the request.

A manual ask restarts the count at 1, so every manual attempt gets its own automatic follow-up. An automatic ask increments the count. Two constants next to it hold the 5-second wait and the limit of two asks per round, so the draw code reads the policy by name rather than by repeated literals.

I considered retrying from `TickResearchC`, which already runs once per second on unscaled time. But that tick takes the local avatar and is probably tied to being in a game. The picker is drawn from the Research tab, and the retry only matters while the player is looking at it. So the retry check sits in the empty-list branch of the draw code.

The draw code runs for several GUI events per frame, but that doesn't cause duplicate sends. The retry sets `_borrowAskedAt` to now, so the next pass within the same frame sees a zero wait and doesn't fire again. If the tab isn't drawn for a while, the retry simply fires the next time it is, which is harmless.

Once `_borrowAsks` reaches the limit, no further automatic asks go out. After the last wait the picker shows the no-reply note with its "Ask again" button. I deliberately don't keep re-sending forever: a host that never answers would otherwise get a request every 5 seconds for as long as the tab stays open.

Late replies need no special handling. `OnBorrowListC` always clears and refills, so if the first ask's reply arrives after the retry went out, it simply fills the list and the second reply, if any, replaces it with an equally complete list. Clearing `_borrowOpts` on each ask means the list briefly shows the asking note during a refresh. I prefer that to showing an old list the player might pick from mid-refresh.

The header gains a Refresh button only while `_borrowGot` is true. In the asking and no-reply states there is either nothing to refresh yet or a dedicated "Ask again" button. Refresh has the same width as Close and sits 4 pixels to its left. The prompt label shrinks by that width plus the gap: it spans `area.width - cw - 4` without Refresh and `area.width - 2·cw - 8` with it. The conditional button follows the same pattern as the existing conditional buttons, so focus handling should be unaffected.

For the stale-open problem, the borrowed-this-run branch and the no-run branch each clear `_borrowOpen` before returning. `ResearchLevelStartClientC` becomes a block that still calls `ClearTrade` first and then closes the picker; its comment says why. The confirm callback already clears `_borrowOpen` after a successful borrow, and its own recheck of `BorrowedThisRun` and `RunId` stays as it is.

The opening button keeps its comment, which remains true: opening still clears stale options, records the ask time and requests the list. The comment that described the old 5-second rule gets replaced, because that rule no longer ends in the "no options" note.

Nothing about the message format, the option filtering in `OnBorrowListC`, the 12-option cap or the once-per-run save changes. Those rest on saved data and the host's protocol.

A test should pin down the following:
- With no reply, the note is "Asking the host..." before 5 seconds.
- Exactly one automatic re-send happens at 5 seconds.
- "Asking the host again..." shows until 10 seconds.
- The no-reply note and "Ask again" appear after that, with no further sends.
- An empty reply shows the existing no-options text plus Refresh.
- Pressing "Ask again" or Refresh sends exactly one request and restarts the cycle.
- A level start or the run ending leaves `_borrowOpen` false.

@@ -109,8 +109,13 @@
 			ClearTrade();
 	}
 
-	// level start: names and uplinks are per level
-	private void ResearchLevelStartClientC() => ClearTrade();
+	// level start: names and uplinks are per level; the Lab Network picker closes too, since the
+	// teammates it listed may have changed
+	private void ResearchLevelStartClientC()
+	{
+		ClearTrade();
+		_borrowOpen = false;
+	}
 
 	// ---- Stat hooks ----
 	/// <summary>XP multiplier from Research Crew bonuses.</summary>
@@ -399,6 +404,23 @@
 		ShadowLabel(new Rect(0, vh * 0.74f, vw, th), txt, _smallCenter, ResTeal, 1f);
 	}
 
+	// Lab Network picker: how long to wait for the host's answer before asking again, and how
+	// many asks go out by themselves per round before the picker offers a manual retry.
+	private const float BorrowReplyWait = 5f;
+	private const int BorrowAutoAsks = 2;
+	private int _borrowAsks;
+
+	/// <summary>Sends (or re-sends) the Lab Network request and resets the picker to the asking state.</summary>
+	private void AskBorrowList(bool manual)
+	{
+		_borrowGot = false;
+		_borrowOpts.Clear();
+		_borrowAskedAt = Time.unscaledTime;
+		// A manual ask (opening, Ask again, Refresh) starts a fresh round of automatic retries.
+		_borrowAsks = manual ? 1 : _borrowAsks + 1;
+		Net.SendBorrowAsk();
+	}
+
 	/// <summary>Host -> us: the Lab Network picker's options ("effect|pid,pid2").</summary>
 	internal void OnBorrowListC(string[] list)
 	{
@@ -435,6 +457,8 @@
 		float th = LineH(_small) + 2f;
 		if (ResearchCrew.BorrowedThisRun)
 		{
+			// The picker has nothing left to offer this run, so it is closed.
+			_borrowOpen = false;
 			// The borrowed unlock's name falls back to its id when no definition exists.
 			Label(new Rect(area.x, y, area.width, th), $"<b>LAB NETWORK:</b> borrowed <color=#40f2d9>{Research.Def(me.borrowId)?.name ?? me.borrowId}</color> for this run.", _small);
 			return y + th + 4f;
@@ -442,6 +466,8 @@
 		// An empty RunId means no run is active, so only the explanation is shown.
 		if (RunInfo.RunId == "")
 		{
+			// Outside a run the picker closes, so the next run doesn't open on stale options.
+			_borrowOpen = false;
 			Label(new Rect(area.x, y, area.width, th), "<b>LAB NETWORK:</b> <color=#9a9ca0>once per run, borrow a personal unlock a teammate has researched (in a run).</color>", _small);
 			return y + th + 4f;
 		}
@@ -453,10 +479,7 @@
 				// Opening the picker clears stale options, records the ask time and requests the
 				// list; the host's answer arrives through OnBorrowListC.
 				_borrowOpen = true;
-				_borrowGot = false;
-				_borrowOpts.Clear();
-				_borrowAskedAt = Time.unscaledTime;
-				Net.SendBorrowAsk();
+				AskBorrowList(true);
 				MenuSound(UiSound.Click);
 			}
 			return y + (BtnH + 4f);
@@ -464,18 +487,42 @@
 		// The picker: scrolling gray text would be unreadable, so list the known candidates as buttons.
 		const float closeW = 160f;
 		float btH = BtnH;
-		// Close button sits on the right; the prompt gets the rest.
+		// Close button sits on the right; once the host has answered, Refresh sits left of it and
+		// asks again (teammates who joined since then show up); the prompt gets the rest.
 		float cw = Mathf.Min(closeW * _fontMul, area.width / 4f);
-		Label(new Rect(area.x, y + (btH - LineH(_small)) / 2f, area.width - cw - 4f, th),
+		float rw = _borrowGot ? cw : 0f;
+		Label(new Rect(area.x, y + (btH - LineH(_small)) / 2f, area.width - cw - 4f - (rw > 0f ? rw + 4f : 0f), th),
 			"<b>LAB NETWORK:</b> pick one personal unlock to use for the rest of this run (once per run).", _small);
+		if (_borrowGot && Btn(new Rect(area.xMax - cw - 4f - rw, y, rw, btH), "Refresh", true)) { AskBorrowList(true); MenuSound(UiSound.Click); }
 		if (Btn(new Rect(area.xMax - cw, y, cw, btH), "Close", true)) { _borrowOpen = false; MenuSound(UiSound.Back); }
 		y += BtnH + 4f;
 		if (_borrowOpts.Count == 0)
 		{
-			// Within 5 seconds of asking with no reply, the note says the host is being asked;
-			// after that, it reports that there are no options.
-			string note = !_borrowGot && Time.unscaledTime - _borrowAskedAt < 5f ? "Asking the host..." : "No teammate has a finished personal unlock you don't have yet.";
-			Label(new Rect(area.x, y, area.width, th), "<color=#9a9ca0>" + note + "</color>", _small);
+			float waited = Time.unscaledTime - _borrowAskedAt;
+			// A request left unanswered for the whole wait goes out once more by itself.
+			if (!_borrowGot && waited >= BorrowReplyWait && _borrowAsks < BorrowAutoAsks)
+			{
+				AskBorrowList(false);
+				waited = 0f;
+			}
+			if (!_borrowGot && waited < BorrowReplyWait)
+			{
+				Label(new Rect(area.x, y, area.width, th),
+					$"<color=#9a9ca0>Asking the host{(_borrowAsks > 1 ? " again" : "")}...</color>", _small);
+				return y + th + 4f;
+			}
+			if (!_borrowGot)
+			{
+				// Every automatic ask went unanswered: say so instead of claiming nobody has an
+				// unlock, and let the player ask again.
+				float aw = Mathf.Min(area.width / 3f, 200f * _fontMul);
+				Label(new Rect(area.x, y + (BtnH - LineH(_small)) / 2f, area.width - aw - 4f, th),
+					"<color=#9a9ca0>The host hasn't answered; it may still be loading, or the request was lost.</color>", _small);
+				if (Btn(new Rect(area.xMax - aw, y, aw, BtnH), "Ask again", true)) { AskBorrowList(true); MenuSound(UiSound.Click); }
+				return y + BtnH + 4f;
+			}
+			// The host answered with nothing usable.
+			Label(new Rect(area.x, y, area.width, th), "<color=#9a9ca0>No teammate has a finished personal unlock you don't have yet.</color>", _small);
 			return y + th + 4f;
 		}
 		float x = area.x;
